The boss's turret stops and its volley pattern both depend on how much energy it has lost, but they are kept in two separate tables with different limits. Once the loss goes past the last defined level, the turret carries on with its last stop list, while the volley lookup runs out of range and throws instead of firing. Each level of energy loss should be described in one place, stops and shot directions together, and a boss with more energy than there are levels should keep using the last level for both. Existing levels must play exactly as they do now.

The boss changes behaviour as it loses energy, and two of the things that follow from that number matter here: the list of heights the turret visits and the set of directions it fires in. Today they live far apart. The heights are rows of m_telescopeStopsList, filled in Start. The directions are rows of a local array called lut, built inside the volley code each time a volley fires. Nothing ties row 3 of one to row 3 of the other except that both happen to be in the same order.

The separation has produced a real fault, because the two lookups limit their index differently. The stop lookup takes Mathf.Min(m_maxEnergy - m_curEnergy, m_telescopeStopsList.Count - 1), so it can never go past the last row. The volley lookup takes Mathf.Min(m_maxEnergy - m_curEnergy, m_maxEnergy). With non-negative energy the first argument is never larger than the second, so that limit does nothing at all, and it has no connection to how many rows lut has.

Take a boss with m_maxEnergy 7 and m_curEnergy 1. Six energy is lost. The stop lookup gives Min(6, 5), which is 5, so the turret follows {0, 0.7, 0.4, 0}. The volley lookup gives Min(6, 7), which is 6, and lut only has rows 0 to 5. The first comparison, with j and i both 0, throws an IndexOutOfRangeException before any shot is created. The turret therefore climbs to its stop and the volley never comes out.

With m_maxEnergy at 6 or less the fault stays hidden, since a living boss has then lost at most 5. I don't know what value the scene data uses, so I treat this as a limit on tuning and not as something that necessarily happens in play now. Still, the comment beside the stop lookup explicitly says that 7 energy lost uses row 5, so the intent is that larger energies work. The volley simply doesn't honour it.

The smallest fix would be to change the clamp to lut.GetLength(0) - 1. That stops the exception but leaves two tables whose row counts can drift apart again. If someone adds a seventh stop list and forgets the directions, the turret moves to the new level while the volley stays on the old one, and nothing signals the mismatch. I prefer to make that mistake impossible to write.

So I describe each level as one object, BossPhase, which holds m_stops and m_shotDirs and takes both in its constructor. A level can't be added without saying what it fires. The list m_phases replaces m_telescopeStopsList and is filled in the same spot in Start, in the same order. The old list has no access modifier, so it is private to this class and no other class can be naming it.

The choice of level then belongs in one method. GetCurPhase clamps the energy lost to m_phases.Count - 1 and returns the phase, and both the movement and the volley go through it. In the 7-energy example, six lost gives Min(6, 5), which is 5, for both. The turret follows {0, 0.7, 0.4, 0} as before, and the volley now fires directions 0 to 6, meaning 225 to 495 degrees in steps of 45.

The stop lookup has a repetition of its own. The code that picks the up or down sound on entering Searching and the code that drives m_telescopeFX in the fixed step both clamp the energy, clamp m_telescopeStopIndex and index twice. They must agree, or the sound would announce a different move from the one the turret makes. GetCurStop holds that calculation once, and each side reads it into a local. The stop index keeps its clamp to the last entry, because stop lists differ in length: some have four entries and some have five.

In the fixed step the order of events matters. The stop is read before m_telescopeStopIndex is incremented, and the arrival test must compare against that same stop, not the next one. Keeping it in the local curStop makes that certain, whereas calling GetCurStop again after the increment would return a different height. The length comparison after the increment uses the phase read at the top of the case, as the present code does with currEnergy.

For the volley I keep the loop over j from 0 to 6 and replace only the question it asks. The inner loop that scans a padded row for j becomes System.Array.IndexOf on the phase's own directions. The -1 padding disappears, because the rows no longer need equal widths. Looping directly over m_shotDirs would be shorter, but the shots would then come out in list order, and {1, 5, 3} would no longer fire in ascending order. Keeping the outer loop preserves the order in which shots are created and leaves the launching code alone.

An ordinary case should come out identical. With m_maxEnergy 6 and m_curEnergy 5, one energy is lost. Today that selects stops {0, 0.7, 0.4, 0.15, 0} and the lut row {1, 5, 3, -1, -1, -1, -1}, so j matches at 1, 3 and 5, which are 270, 360 and 450 degrees. Under the new lines phase 1 holds the same stops and {1, 5, 3}, and j matches at the same three values. I copy all six rows across in this way, with nothing retuned.

Some comments have to move with the data. The summary on the old list describes rows of heights, the trace in the Searching case speaks of row 0, and the comment over lut explains padding and a clamp that no longer exist. The angle rule, 225 + 45*j about Z, is still needed by anyone choosing directions, so it stays beside the loop, and the field summary states that valid directions run from 0 to 6. A larger number would never match and would be silently ignored.

Callers shouldn't notice anything. The boss scene sets this class up by type, and an existing test starts that fight and asserts that the boss is a ControlBossW5. Neither depends on how the levels are stored. No public field changes, so values assigned in the editor are unaffected as well.

A useful test would give the boss m_maxEnergy 7, bring m_curEnergy to 1 and step it through a raised stop, expecting seven shots and no exception. A second would cover losses from 0 to 5 and check that the volley sizes are 2, 3, 4, 3, 4 and 7, which guards the copied rows. It would also be worth checking that the first stops visited at each level match the present lists, since a slip there would alter the fight without raising any error.

@@ -23,12 +23,31 @@
 	public float m_telescopeMaxY = 10;
 	public Transform m_shotPrefab;
 	/// <summary>
-	/// One row per amount of energy lost; each row lists turret heights as fractions from 0
-	/// (m_telescopeMinY) to 1 (m_telescopeMaxY), visited in order.
-	/// </summary>
-	List<float[]> m_telescopeStopsList = new List<float[]>();
-	/// <summary>
-	/// Position within the current row; it is reset to 0 once the row is finished.
+	/// What the boss does at one amount of energy lost.
+	/// </summary>
+	class BossPhase {
+		/// <summary>
+		/// Turret heights as fractions from 0 (m_telescopeMinY) to 1 (m_telescopeMaxY), visited in
+		/// order.
+		/// </summary>
+		public float[] m_stops;
+		/// <summary>
+		/// Directions, from 0 to 6, that each volley fires in.
+		/// </summary>
+		public int[] m_shotDirs;
+		
+		public BossPhase(float[] stops, int[] shotDirs) {
+			m_stops = stops;
+			m_shotDirs = shotDirs;
+		}
+	}
+	
+	/// <summary>
+	/// One phase per amount of energy lost; the last phase also covers any further loss.
+	/// </summary>
+	List<BossPhase> m_phases = new List<BossPhase>();
+	/// <summary>
+	/// Position within the current phase's stops; it is reset to 0 once all are visited.
 	/// </summary>
 	int m_telescopeStopIndex = 0;
 	/// <summary>
@@ -84,15 +103,15 @@
 	public override void Start () {
 		base.Start ();
 		
-		// init telescope points
-		m_telescopeStopsList.Clear();
-		
-		m_telescopeStopsList.Add(new float[]{0, 0.4f, 0.70f, 0});
-		m_telescopeStopsList.Add(new float[]{0, 0.7f, 0.4f, 0.15f , 0});
-		m_telescopeStopsList.Add(new float[]{0, 0.4f, 0.7f, 0.15f , 0});
-		m_telescopeStopsList.Add(new float[]{0, 0.7f, 0.4f, 0.15f , 0});
-		m_telescopeStopsList.Add(new float[]{0, 0.4f, 0.7f, 0.15f , 0});
-		m_telescopeStopsList.Add(new float[]{0, 0.7f, 0.4f, 0});
+		// init phases: telescope points and shot directions
+		m_phases.Clear();
+		
+		m_phases.Add(new BossPhase(new float[]{0, 0.4f, 0.70f, 0}, new int[]{1, 5}));
+		m_phases.Add(new BossPhase(new float[]{0, 0.7f, 0.4f, 0.15f , 0}, new int[]{1, 5, 3}));
+		m_phases.Add(new BossPhase(new float[]{0, 0.4f, 0.7f, 0.15f , 0}, new int[]{0, 2, 4, 6}));
+		m_phases.Add(new BossPhase(new float[]{0, 0.7f, 0.4f, 0.15f , 0}, new int[]{1, 5, 3}));
+		m_phases.Add(new BossPhase(new float[]{0, 0.4f, 0.7f, 0.15f , 0}, new int[]{0, 2, 4, 6}));
+		m_phases.Add(new BossPhase(new float[]{0, 0.7f, 0.4f, 0}, new int[]{0, 1, 2, 3, 4, 5, 6}));
 		m_telescopeStopIndex = 0;
 		m_telescopeFX = 0;
 		
@@ -120,15 +139,12 @@
 			case BossState.Searching:
 				m_headTgtFX = 0;
 			
-				// Energy lost is clamped to the last row and the stop index to that row's last
-				// entry, so reads stay in range; for example, 7 energy lost still uses row 5.
-				int energy = Mathf.Min(m_maxEnergy - m_curEnergy, m_telescopeStopsList.Count - 1);
-				int stopI = Mathf.Min(m_telescopeStopIndex, m_telescopeStopsList[energy].Length - 1);
 				// Plays the up or down sound for the coming move, or no sound if the turret
 				// already sits at the stop.
-				if(m_telescopeFX < m_telescopeStopsList[energy][stopI]) {
+				float nextStop = GetCurStop();
+				if(m_telescopeFX < nextStop) {
 					SoundMan.Play(m_sndTeleUp, m_turretBase.position);		
-				} else if(m_telescopeFX > m_telescopeStopsList[energy][stopI]) {
+				} else if(m_telescopeFX > nextStop) {
 					SoundMan.Play(m_sndTeleDown, m_turretBase.position);		
 				} 
 				break;
@@ -184,6 +200,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// The phase for the energy lost so far, clamped to the last phase; for example, 7 energy lost
+	/// still uses phase 5.
+	/// </summary>
+	BossPhase GetCurPhase() {
+		return m_phases[Mathf.Min(m_maxEnergy - m_curEnergy, m_phases.Count - 1)];
+	}
+	
+	/// <summary>
+	/// The height fraction of the current stop. The stop index is clamped to the phase's last
+	/// entry, so the read stays in range.
+	/// </summary>
+	float GetCurStop() {
+		float[] stops = GetCurPhase().m_stops;
+		return stops[Mathf.Min(m_telescopeStopIndex, stops.Length - 1)];
+	}
+	
 	void FixedUpdate () {
 		float dt = Time.fixedDeltaTime;
 		
@@ -200,18 +233,18 @@
 				}
 				break;
 			case BossState.Searching:
-				int currEnergy = Mathf.Min(m_maxEnergy - m_curEnergy, m_telescopeStopsList.Count - 1);
-				int currStopIndex = Mathf.Min(m_telescopeStopIndex, m_telescopeStopsList[currEnergy].Length - 1);
-				m_telescopeFX = g_Misc.InterpolReal(m_telescopeFX, m_telescopeStopsList[currEnergy][currStopIndex], 8, dt, 0.01f);
-				
-				// Trace of row 0 {0, 0.4, 0.7, 0} from rest: stop 0 is reached at once and index 1
+				BossPhase phase = GetCurPhase();
+				float curStop = GetCurStop();
+				m_telescopeFX = g_Misc.InterpolReal(m_telescopeFX, curStop, 8, dt, 0.01f);
+				
+				// Trace of phase 0 {0, 0.4, 0.7, 0} from rest: stop 0 is reached at once and index 1
 				// enters Shoot. A volley fires at 0.4 and at 0.7. Reaching the final 0 makes the
-				// index 4, equal to the row length, so the row restarts and the head shows with
+				// index 4, equal to the stop count, so the stops restart and the head shows with
 				// the turret lowered.
-				if(Mathf.Abs(m_telescopeFX - m_telescopeStopsList[currEnergy][currStopIndex]) <= 0.01f) {
+				if(Mathf.Abs(m_telescopeFX - curStop) <= 0.01f) {
 					m_telescopeStopIndex++;
 					
-					if(m_telescopeStopIndex < m_telescopeStopsList[currEnergy].Length) {
+					if(m_telescopeStopIndex < phase.m_stops.Length) {
 						EnterBossState(BossState.Shoot);
 					} else {
 						m_telescopeStopIndex = 0;
@@ -229,28 +262,14 @@
 					ArrayList shotsFired = new ArrayList();
 					float[] shotY = new float[7];
 					
-					// Rows are indexed by energy lost, clamped to m_maxEnergy, and each lists the
-					// direction indices j to fire; -1 entries never match. Direction j points at
-					// 225 + 45*j degrees about Z, so row 0's {1, 5} fires at 270 and 450 (that is,
-					// 90) degrees.
-					int[,] lut = new int[,] {
-						{1, 5, -1, -1, -1, -1, -1},
-						{1, 5,  3, -1, -1, -1, -1},
-						{0, 2,  4,  6, -1, -1, -1},
-						{1, 5,  3, -1, -1, -1, -1},
-						{0, 2,  4,  6, -1, -1, -1},
-						{0, 1,  2,  3, 4, 5, 6},
-					};
+					// The phase lists the direction indices j to fire. Direction j points at
+					// 225 + 45*j degrees about Z, so phase 0's {1, 5} fires at 270 and 450 (that
+					// is, 90) degrees.
+					int[] shotDirs = GetCurPhase().m_shotDirs;
 					
 					for(int j = 0; j < 7; j++) {
 					
-						bool validShot = false;
-						for(int i = 0; i <7; i++) {
-							if(j == lut[Mathf.Min(m_maxEnergy - m_curEnergy, m_maxEnergy), i]) {
-								validShot = true;
-								break;
-							}
-						}
+						bool validShot = System.Array.IndexOf(shotDirs, j) >= 0;
 						
 						if(validShot) {
 							Quaternion rot = Quaternion.Euler(0,0, angleDeg);
